Reload and First in the ribbon brush library walk the brush list by hand with index arithmetic, which buries simple rules about which brushes go and which is picked. Make both state their rule directly, with the same brushes kept, destroyed and returned.

Reload counts down from the end of brushes so that RemoveAt does not shift entries it has yet to visit. It has two separate removal branches, one for a null entry and one for a brush that is not built in and came from the folders. The reader has to work out why the loop runs backwards and join the two branches before seeing the actual rule. First has a milder form of the same thing: an indexed loop with a trailing return null, just to say "the first usable brush".

List already has operations for both jobs, so I let RemoveAll carry the rule in Reload and List.Find carry it in First. In Reload the predicate also calls Destroy on the brush it rejects. A side effect in a predicate is not ideal, but the alternative is a separate pass to destroy and another to remove, with the folder test written twice. Removing by null after destroying would not work either, since Unity defers Destroy and the entries would not yet compare as null. RemoveAll asks about each element once, so each folder brush is destroyed once.

Take a list of a built-in brush, a null entry, a folder brush and a session brush that is not from the folders. Today the loop keeps the session brush, destroys and removes the folder brush, drops the null and keeps the built-in, leaving built-in then session. The new form leaves the same two in the same order. For First, a list of null, an unusable brush and a usable one gives the third entry either way, and an empty list gives null, because List.Find returns the default for a reference type.

The null checks have to stay ahead of any member access, since entries can be null or already destroyed Unity objects. One small difference is that Destroy is now requested front to back instead of back to front; that probably matters to nobody, but any OnDestroy on a brush is worth a glance. The export code and the track tool both call Reload, and they still get the folders reread and revision raised afterwards. A test should pin the mixed list above, the surviving order, and First on an empty list.

@@ -40,16 +40,13 @@
     {
         EnsureLoaded();
         // Drop the brushes the folders hold (built and session ones stay), then read the folders again.
-        for (int i = brushes.Count - 1; i >= 0; i--)
+        brushes.RemoveAll(b =>
         {
-            RibbonBrush b = brushes[i];
-            if (b == null) { brushes.RemoveAt(i); continue; }
-            if (!b.builtIn && InFolders(b))
-            {
-                brushes.RemoveAt(i);
-                Destroy(b.gameObject);
-            }
-        }
+            if (b == null) return true;
+            if (b.builtIn || !InFolders(b)) return false;
+            Destroy(b.gameObject);
+            return true;
+        });
         LoadUserFolder();
         revision++;
     }
@@ -184,9 +181,7 @@
     public RibbonBrush First()
     {
         EnsureLoaded();
-        for (int i = 0; i < brushes.Count; i++)
-            if (brushes[i] != null && brushes[i].IsUsable()) return brushes[i];
-        return null;
+        return brushes.Find(b => b != null && b.IsUsable());
     }
 
     public List<string> Names()
